The PIN change dialog ignores the keyboard. It has no default or cancel button, so pressing Enter in any of the three PIN boxes does nothing, and Escape does not close it. Someone typing a PIN has to reach for the mouse, both to move on and to confirm or back out.

Escape should act like Cancel. Enter in the old or new PIN box should move to the next box, and Enter in the repeat box should submit exactly as OK does. Mouse clicks and the existing tab order should behave as they do now.

Right now the form reacts only to clicks on its two buttons. `btnOK_Click` raises `changeCode` with the three raw entries if anyone subscribes, then hides and disposes the form. `btnCancel_Click` hides and disposes without raising anything. Nothing else closes the form or submits it. `InitializeComponent` never assigns an accept or a cancel button. A single-line `TextBox` does not treat Enter or Escape as input keys. So when focus sits in `old_PIN_Text`, `new_PIN_Text` or `repeat_new_PIN_Text`, both keys travel up to the form's dialog-key handling, find nothing to do, and are dropped.

The form already looks like a dialog: a `FixedDialog` border, no minimize or maximize box, masked entry fields. The keyboard should finish the job. Escape is the easy part. It should behave exactly as clicking Cancel does. Calling `btnCancel.PerformClick()` keeps a single cancel path, so Escape hides and disposes the form and raises no event.

Enter needs a decision. The form has three fields that must all be filled. If Enter submitted from any box, a user pressing Enter after the old PIN would send `changeCode` an empty new PIN and an empty repeat. That probably ends in an error from the handler and a closed form. I would rather have Enter step forward: from `old_PIN_Text` to `new_PIN_Text`, from there to `repeat_new_PIN_Text`, and only from the repeat box click OK. That follows the order in which the fields are filled and matches their tab indices 0, 1 and 2.

The code suggests one other route: set `AcceptButton` and `CancelButton` on the form. I am not taking it. `AcceptButton` would submit from every box, which is the problem just described. `CancelButton` also gives `btnCancel` a `DialogResult` of Cancel when it has none. For a form shown modally, that closes the form through the dialog-result path before the click handler runs, adding a second way of ending the dialog on top of the explicit hide and dispose. Overriding `ProcessDialogKey` keeps both keys on the existing click handlers and nothing else.

The override compares `keyData` exactly against `Keys.Escape` and `Keys.Enter`, so combinations such as Shift+Enter or Alt+Enter still go to the base class untouched. I check the form's `ActiveControl` against the three text boxes. The group box is not a container control, so the active control is the text box itself. When a button has focus, Enter falls through to the base, which clicks the focused button as it does today. After `PerformClick` the form may already be hidden and disposed, so the override returns true at once and touches nothing else.

Two examples. Type "1234" in the old PIN box and press Enter: today nothing happens and focus stays put; afterwards focus moves to `new_PIN_Text` and no event fires. Fill in "1234", "5678", "5678" and press Enter in the repeat box: today again nothing; afterwards `changeCode("1234", "5678", "5678")` runs once, then the form hides and disposes, just as a click on OK does. Escape with any focus closes the form with no event, where today it does nothing.

Callers are unaffected. The main form creates a fresh instance, subscribes to `changeCode` and relabels the public controls. The tests fill the three public text boxes and call `btnOK.PerformClick()`. Neither path goes through the new key handling. No public member, label text or layout value changes. The header comment and the two doc comments describe only the buttons, so I extend them to mention Enter and Escape; otherwise they would be incomplete.

A test should pin down several cases. Enter in the repeat box raises `changeCode` once with the three values in old, new, repeat order. Enter in the old or new box raises nothing and moves focus to the next box. Escape raises nothing and leaves the form disposed. Since `ProcessDialogKey` is protected, the test probably needs a small subclass or synthesized key input to drive it.

@@ -1,6 +1,7 @@
 /*
  * Either button hides and disposes the form, so each change needs a new instance; Cancel raises no
- * event. The PasswordChar set in InitializeComponent masks all three entries.
+ * event. Escape acts as Cancel, and Enter steps through the three entries and acts as OK from the
+ * last one. The PasswordChar set in InitializeComponent masks all three entries.
  */
 namespace TorriTor
 {
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Takes the old PIN, the new PIN and its repeat, and passes the three raw entries to the
-    /// subscribers of changeCode; the checks are the handler's.
+    /// subscribers of changeCode; the checks are the handler's. Enter in the repeat entry submits
+    /// just as OK does.
     /// </summary>
     internal class PinCodeChangeForm : Form
     {
@@ -27,7 +29,8 @@
         public Button btnCancel;
 
         /// <summary>
-        /// Left unset when nobody subscribes; OK then only closes the form.
+        /// Left unset when nobody subscribes; OK, or Enter in the repeat entry, then only closes
+        /// the form.
         /// </summary>
         public event ChangeStatusDelegateFunction changeCode;
 
@@ -54,6 +57,37 @@
         {
             this.Hide();
             base.Dispose();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Single-line text boxes do not take Enter or Escape, so both reach the form here.
+            // Both buttons dispose the form, so nothing is touched after PerformClick.
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (this.ActiveControl == this.old_PIN_Text)
+                {
+                    this.new_PIN_Text.Focus();
+                    return true;
+                }
+                if (this.ActiveControl == this.new_PIN_Text)
+                {
+                    this.repeat_new_PIN_Text.Focus();
+                    return true;
+                }
+                if (this.ActiveControl == this.repeat_new_PIN_Text)
+                {
+                    this.btnOK.PerformClick();
+                    return true;
+                }
+            }
+            // Enter on a focused button is left to the form, which clicks that button.
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
